The form tests leak state into one another, so their outcome can depend on the order they run in. The simulated-inputs environment variable set by one test stays set for the rest. A form left open by a failed assertion stays in the application's open forms. If the Get Readings click throws, the error-box watcher keeps running into later tests. The Exit test also ignores whether its reading succeeded, so it can pass or fail for the wrong reason. Each test should start clean, clean up after itself even on failure, and check that the session really opened.

The tests drive the form in-process and share a lot with each other: the static fields of Module1, the process environment, and the Forms application's list of open forms. The header comment admits the first of these and turns off parallelisation. Running the tests one at a time stops them overlapping, but it does not stop one test's leftovers from reaching the next. I count three such leftovers in the current lines.

The first is the simulated inputs. GetReadingsListsEachChannelsInputInBothSweeps sets IVI_SIM_INPUTS to "1001=1.5;1002=-0.25" and never clears it. The process keeps that value after the test ends. The other two tests never set the variable, so what they read depends on whether the first test ran before them. If ExitClosesTheSessionAndTheWindow runs first, it reads with the variable unset. If it runs after, it reads with 1.5 and -0.25 on the first two channels. Neither test asserts on those values today, so nothing fails yet, but the readings are not what the tests seem to set up. Any sharper check on them would start failing depending on order.

The second is the watcher in GetReadings. It starts a Forms timer, calls PerformClick, and then disposes the timer. The comment says this runs only after the click returns, so no later box is closed by this timer. That is only true when the click returns normally. If the handler throws, the exception skips timer.Dispose(). A started Forms timer stays alive while it is enabled, so it keeps ticking on the UI thread and keeps closing every "I/O Error" window, including ones a later test expects to see. It also writes their text into a captured local that nothing reads any more. The later test's own timer then races with this stale one for the same box. The fix is to put the dispose in a finally block, so the timer is torn down whichever way the click ends. I am changing the comment to match.

The third is the window itself. ExitClosesTheSessionAndTheWindow cannot use a using block, because the point of the test is that Exit disposes the form. But if Assert.True(Module1.connected) fails, the form is never disposed. It stays in Application.OpenForms, and its session is probably never closed, for the rest of the run.

For the environment and the leftover window together, I make the class implement IDisposable, with a constructor and a Dispose. xUnit builds a new instance of the test class for each test and disposes it afterwards whether the test passed or not. That gives a per-test setup and teardown without adding a fixture type. The constructor clears IVI_SIM_INPUTS, so every test begins in the state it would have if it ran alone and first. Dispose clears it again and disposes whatever forms are still open.

I considered wrapping the Exit test in try/finally instead. That fixes only that one test, and it does nothing for the environment variable. Teardown at class level covers all three tests, including any added later, and needs no new import because System is already used. In Dispose I copy the open forms with ToList before disposing them, because disposing a form removes it from Application.OpenForms during the loop. The timer's Tick handler uses the same pattern for the same reason. Disposing a form that a using block already disposed is harmless, and such a form is no longer in the list anyway.

I deliberately do not reset Module1's fields in the teardown. Writing false into Module1.connected by hand would only hide a session that is still open, and how the program really closes one is not something these tests should guess at. Closing leftover forms is as far as the cleanup should reach.

While I am here, the Exit test has a weakness of its own. It calls GetReadings and throws away the result, so an error box during the read goes unnoticed. If the read fails, connected is probably false, and the test then fails on the wrong assertion with a misleading message. I make it set its own inputs to "1001=1.5", assert that GetReadings returned null, and assert that the list contains "Sweep 2, channel 1001: 1.5". The first test already shows that 1.5 is printed exactly like that. That proves a real session did a full read before Exit is pressed. After Exit, besides IsDisposed, I also check that the form is gone from Application.OpenForms, which is what closing the window should mean to the rest of the application.

The other two tests get stricter checks, and none is loosened. After a successful read, the first test now asserts that Module1.connected is true. The IO-type test asserts connected is true after its first GPIB read and after the read at the valid USB address. Both reads can only have succeeded with an open session, and asserting it makes the "opens the one now chosen" claim explicit.

The final step of the IO-type test goes back to the "<sn>" address. It currently only asserts that some message appeared. I tighten that to Assert.Contains with the same "USB0::2391::1287::<sn>" text the test already expects the first time. I also assert the list is empty again, matching the earlier error step. Before this last click the list holds the 14 lines from the good USB read. After the error it should be cleared, just as it was cleared after the first error, which followed a 14-line GPIB read.

Here are two concrete cases. Suppose the Exit test runs after the first test. Today its read sees "1001=1.5;1002=-0.25" only by accident. With the constructor clearing the variable and the test setting "1001=1.5" itself, its read always yields "Sweep 2, channel 1001: 1.5", and channel 1002 probably reads 0 in either order. Now suppose a future change makes the Get Readings handler throw. Today the exception leaves the timer running, and in the next test an expected "I/O Error" box may be closed by the stale timer, so the real assertion sees null. Afterwards the finally block stops the timer first, the exception shows up in its own test, and the next test's watcher is the only one running.

Finally, I update the header comment to say that each test starts and ends with the inputs variable cleared, and that a form left open by a failed test is disposed afterwards. That way the description of how isolation works stays true.

@@ -3,8 +3,9 @@
  * Module1's shared static state show afterwards. GetReadings clicks Get Readings while a Forms
  * timer watches for an "I/O Error" window, reads its text through a non-public field and closes
  * it, so a modal box cannot stall a test. Simulated channel inputs come from an environment
- * variable set before the form is built. Tests run one at a time because they share Module1's
- * static fields.
+ * variable set before the form is built; each test starts with it cleared and clears it again at
+ * the end, and any form a failed test left open is disposed then, so no test sees another's
+ * inputs or window. Tests run one at a time because they share Module1's static fields.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,23 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class FormTests
+public class FormTests : IDisposable
 {
+	// xUnit builds a fresh instance for every test, so this runs before each one.
+	public FormTests()
+	{
+		Environment.SetEnvironmentVariable("IVI_SIM_INPUTS", null);
+	}
+
+	// Runs after every test, whether it passed or failed.
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("IVI_SIM_INPUTS", null);
+		// Copied first, since disposing a form removes it from OpenForms.
+		foreach (Form left in Application.OpenForms.Cast<Form>().ToList())
+			left.Dispose();
+	}
+
 	static T Find<T>(Form form, string name) where T : Control
 	{
 		// Searches nested controls too and takes the first match; indexing an empty result throws
@@ -45,9 +61,16 @@
 			}
 		};
 		timer.Start();
-		Find<Button>(form, "GetReadings").PerformClick();
-		// Runs only after the click returns, so no later box is closed by this timer.
-		timer.Dispose();
+		try
+		{
+			Find<Button>(form, "GetReadings").PerformClick();
+		}
+		finally
+		{
+			// Runs once the click returns or throws, so no later box, in this test or another,
+			// is closed by this timer.
+			timer.Dispose();
+		}
 		return message;
 	}
 
@@ -70,19 +93,26 @@
 				"Sweep 2, channel 1001: 1.5", "Sweep 2, channel 1002: -0.25", "Sweep 2, channel 1003: 0",
 				"Sweep 2, channel 1004: 0", "Sweep 2, channel 1005: 0" }, Items(form));
 			Assert.True(Find<Button>(form, "GetReadings").Enabled && Find<Button>(form, "ExitProg").Enabled);
+			Assert.True(Module1.connected);
 		}
 	}
 
 	[Fact]
 	public void ExitClosesTheSessionAndTheWindow()
 	{
+		Environment.SetEnvironmentVariable("IVI_SIM_INPUTS", "1001=1.5");
+		// Not in a using block: Exit must dispose it. If an assertion fails first, Dispose above
+		// closes it.
 		IVIExampleForm form = new IVIExampleForm();
 		form.Show();
-		GetReadings(form);
+		// The read must really have succeeded, or the Exit checks below prove nothing.
+		Assert.Null(GetReadings(form));
+		Assert.Contains("Sweep 2, channel 1001: 1.5", Items(form));
 		Assert.True(Module1.connected);
 		Find<Button>(form, "ExitProg").PerformClick();
 		Assert.False(Module1.connected);
 		Assert.True(form.IsDisposed);
+		Assert.False(Application.OpenForms.Cast<Form>().Contains(form));
 	}
 
 	[Fact]
@@ -92,6 +122,7 @@
 		{
 			form.Show();
 			Assert.Null(GetReadings(form));
+			Assert.True(Module1.connected);
 			Find<RadioButton>(form, "USBType").Checked = true;
 			// The default USB address ends in "<sn>", whose angle brackets the resource pattern
 			// rejects, so an error box names it.
@@ -103,9 +134,12 @@
 			Assert.Null(GetReadings(form));
 			// 14 = four header lines plus 2 sweeps × 5 channels.
 			Assert.Equal(14, Items(form).Length);
+			Assert.True(Module1.connected);
 
 			Find<TextBox>(form, "usbaddr").Text = "USB0::2391::1287::<sn>";
-			Assert.NotNull(GetReadings(form));
+			Assert.Contains("USB0::2391::1287::<sn>", GetReadings(form));
+			// The 14 lines of the good USB read are gone again, as after the first error.
+			Assert.Empty(Items(form));
 			Assert.False(Module1.connected);
 		}
 	}
